When something goes wrong on one page while the PDF import looks for unruled tables or for text set beside figures, the search ends there. Every later page goes unread for that step, nothing says which page failed or why, and a short chip caught halfway can leave its words in two blocks. A failure should cost as little as possible: later pages are still read, strips found by their words survive trouble in finding figures or formulas, a chip that cannot be placed stays whole where it is, and the TORSALIO_SHAPES trace names the page, the step and the cause.

Both searches here walk the pages in one plain `foreach` with nothing around the body. An exception on any page therefore leaves the loop and the method with it. I know that the import calls `FindUnruledGrids` and `KeepBeside` each inside a `try` with an empty `catch`, so the import itself survives, but whatever the search had not reached yet is silently given up. The outcome depends on where the bad page sits, which is a poor rule for a reader of documents.

Take a ten-page file where the third page makes the table search throw an `InvalidOperationException`. Under the present lines pages four to ten are never looked at for unruled tables, and the trace holds at most the UNRULED lines of tables found before the failure. Under the new lines the third page keeps any table already added to `_grids`, the trace gains a line starting with page 3 and "UNRULED failed: InvalidOperationException:" followed by the message, and the loop goes on to page four.

The fix belongs around each page, inside the loop, rather than in the callers. They only see the whole method fail and have no page to name or resume from. I put the `try` directly on the `foreach`, so the page body stays as it is and its `continue` statements still mean the next page. Moving the body into a method of its own would work too, but it would shift a great deal of code for no gain in behaviour.

`KeepBeside` needs a little more than a catch, because it marks blocks as `Dropped` and only clears them out of `_blocks` in a separate call. If the page fails between those two points, a block that has already gone into a neighbour or an area is still in the list, merely flagged. The catch therefore does the same `RemoveAll` before it traces. I prefer that to a `finally`, which would also run for pages skipped by the `continue` at the top and so touch the list where nothing happens today.

The chip joining has a failure of its own that a page-level catch does not repair. It puts the chip's words into `next.Words` first, and only then inserts glyphs into `after.Letters` at the counted place `at`. If `at` is 12 and the block holds 10 letters, the words are already in when the `InsertRange` on the letters throws, and `n.Dropped = true` is never reached. The chip's text then stands in both blocks. If only `LetterPages` is too short, the letters go in as well and the two parallel lists end up further apart.

I check the place against both lists before anything moves. In the example above the chip now stays a separate block, the trace says place 12 of 10 letters, and the loop goes on to the next block in the group. A place equal to the count is still valid, since inserting at the end is allowed, so the comparison has to be strictly greater. I do not clamp the place to the end: the letters would then sit somewhere the words do not, which is a quieter kind of wrong.

`LooseDrawn` and `FormulaPlaces` deserve a narrower net than the page. They only add further boxes to `groups`, which by then already holds the strips found through their words. Losing those because a figure or a formula could not be read is out of proportion. Each finder now runs through a small helper that gives an empty list on failure and traces either "BESIDE figures failed" or "BESIDE formulas failed". The helper calls `ToList` inside its `try`, because a finder that yields its results lazily would otherwise throw later, in the loop, outside the protection. When nothing fails, the same boxes arrive in the same order.

With several places now writing to the trace, copying the environment lookup and the guarded append into each would be clumsy, so one helper does both. The existing UNRULED and BESIDE lines keep their text and their closing newline. A failed write is still ignored, because tracing must never stop an import. The one small difference is that the line is now composed even when no trace file is set, which costs next to nothing.

The failure line carries the exception's type name as well as its message, since a message like "Sequence contains no elements" says little alone. Line breaks in the message become spaces, so that each entry in the trace remains one line. The page number is the index plus one, as in the lines already written there.

A test should pin down that a failing page does not keep a later page from getting its grid or its area, and that the trace names the failing page. For the chip, the useful case is a block with fewer letters than the counted place: its words must appear exactly once afterwards. A second chip case with the place equal to the letter count should still join, to hold the boundary. Someone should also check that a failing formula search leaves a strip found by its words in `pi.Areas`.

@@ -12,7 +12,9 @@
     private void FindUnruledGrids()
     {
         if (_tagged) return;
-        foreach (var pi in _pages)
+        // Each page is tried on its own: one that fails is traced, and the pages after it are
+        // still read.
+        foreach (var pi in _pages) try
         {
             if (pi.Drawn || _forms.ContainsKey(pi.Index)) continue;
             // The page's real text, in this page's frame.
@@ -84,21 +86,37 @@
                 if (g is not null)
                 {
                     _grids.Add(g);
-                    var sh = Environment.GetEnvironmentVariable("TORSALIO_SHAPES");
-                    // Tracing is optional, and a failed write is ignored so it cannot stop the
-                    // import.
-                    if (!string.IsNullOrEmpty(sh))
-                        try { File.AppendAllText(sh, $"page {pi.Index + 1}\tUNRULED cols {g.Xs.Count - 1} rows {g.Rows.Count} at {l:0},{low:0} {r - l:0}x{top - low:0}" + "\n"); } catch { }
+                    TraceShape($"page {pi.Index + 1}\tUNRULED cols {g.Xs.Count - 1} rows {g.Rows.Count} at {l:0},{low:0} {r - l:0}x{top - low:0}");
                 }
             }
         }
+        catch (Exception e) { TraceShapeFailure(pi.Index, "UNRULED", e); }
+    }
+    /// <summary>Writes one line to the file named by TORSALIO_SHAPES, if one is named. Tracing is
+    /// optional, and a failed write is ignored so it cannot stop the import.</summary>
+    private static void TraceShape(string line)
+    {
+        var sh = Environment.GetEnvironmentVariable("TORSALIO_SHAPES");
+        if (string.IsNullOrEmpty(sh)) return;
+        try { File.AppendAllText(sh, line + "\n"); } catch { }
+    }
+    /// <summary>Traces, on a single line, which step failed on which page and why.</summary>
+    private static void TraceShapeFailure(int page, string step, Exception e) =>
+        TraceShape($"page {page + 1}\t{step} failed: {e.GetType().Name}: {e.Message.Replace('\r', ' ').Replace('\n', ' ')}");
+    /// <summary>What a finder finds on a page, or nothing, with a trace, where it fails.</summary>
+    private static List<T> FoundOrNone<T>(int page, string step, Func<IEnumerable<T>> find)
+    {
+        // The list is made here so that a finder that yields its results also fails here.
+        try { return find().ToList(); }
+        catch (Exception e) { TraceShapeFailure(page, step, e); return new List<T>(); }
     }
     /// <summary>Finds text set side by side with figures, formulas or other text and keeps each
     /// such strip as one area of its page, taking its blocks out of the reading flow.</summary>
     private void KeepBeside()
     {
         bool Free(Block b) => b.Grid is null && !b.Dropped;
-        foreach (var pi in _pages)
+        // As with the tables, a page that fails does not stop the ones after it.
+        foreach (var pi in _pages) try
         {
             if (pi.Drawn || _forms.ContainsKey(pi.Index)) continue;
             // Where a clause ends with a little chip of one short line and the next clause
@@ -122,6 +140,13 @@
                     int at = 0;
                     foreach (var x in after.Lines)
                         if (x == next) break; else at += x.Words.Sum(w => w.Letters.Count);
+                    // A place past the end would fail halfway and leave the chip's words in both
+                    // blocks, so it is checked before anything moves.
+                    if (at > after.Letters.Count || at > after.LetterPages.Count)
+                    {
+                        TraceShape($"page {pi.Index + 1}\tCHIP left alone: place {at} of {after.Letters.Count} letters, {after.LetterPages.Count} letter pages");
+                        continue;
+                    }
                     var glyphs = line.Words.SelectMany(w => w.Letters).ToList();
                     next.Words.InsertRange(0, line.Words);
                     after.Letters.InsertRange(at, glyphs);
@@ -156,12 +181,13 @@
             // strip by — clause ends sit in wide blanks on either side of it — but its ink still
             // anchors the strip, on its own or as the third part of a wider one where a block's
             // clause happened to fall beside a diagram in a caption's middle.
-            foreach (var (l, b, r, t) in LooseDrawn(pi))
+            // If this finder or the next one fails, the strips found by their words still stand.
+            foreach (var (l, b, r, t) in FoundOrNone(pi.Index, "BESIDE figures", () => LooseDrawn(pi)))
                 groups.Add((l, b, r, t, new List<Block>()));
             // A display equation beside a clause is arithmetic typeset as curves and rules, bracket
             // characters and tall operators among them — a row that no reader above would have held
             // by its words, since none are there.
-            foreach (var (l, b, r, t) in FormulaPlaces(pi))
+            foreach (var (l, b, r, t) in FoundOrNone(pi.Index, "BESIDE formulas", () => FormulaPlaces(pi)))
                 groups.Add((l, b, r, t, new List<Block>()));
             var guard = new List<(double L, double B, double R, double T, List<Block> Members)>();
             foreach (var cell in groups)
@@ -219,9 +245,7 @@
                 int words = members.Sum(g => g.Lines.Sum(x => x.Words.Count));
                 bool headed = _grids.Any(g => g.Page == pi.Index
                     && l <= g.Quad[2].X && g.Quad[0].X <= r && b <= g.Quad[0].Y && g.Quad[2].Y <= t);
-                var sh = Environment.GetEnvironmentVariable("TORSALIO_SHAPES");
-                if (!string.IsNullOrEmpty(sh))
-                    try { File.AppendAllText(sh, $"page {pi.Index + 1}\tBESIDE blocks {members.Count} words {words} table {headed} at {l:0},{b:0} {r - l:0}x{t - b:0}" + "\n"); } catch { }
+                TraceShape($"page {pi.Index + 1}\tBESIDE blocks {members.Count} words {words} table {headed} at {l:0},{b:0} {r - l:0}x{t - b:0}");
                 // Strips narrower or lower than 9 points are not kept.
                 if (r - l < 9 || t - b < 9) continue;
                 if (headed) { _besideLeft++; continue; }
@@ -246,5 +270,11 @@
             }
             _blocks.RemoveAll(b => b.Dropped);
         }
+        catch (Exception e)
+        {
+            // Blocks already taken into a neighbour or an area must not stay in the flow.
+            _blocks.RemoveAll(b => b.Dropped);
+            TraceShapeFailure(pi.Index, "BESIDE", e);
+        }
     }
 }
